A parent's sort orders form one list, but they can only be stored piece by piece. Removing a single order always happens outside any transaction, so if a later step of the same save fails, the removal stands and the parent keeps a half-changed ordering. We want to store a parent's whole ordering within the caller's transaction: dropped orders go, kept ones retain their id and version check, new ones are created, and positions follow the given sequence from zero. Stored orders that belong to another parent, or appear twice, must be refused before anything is written. Existing operations keep working as they do.

The rows here only mean something together. One DataOrder says that a column sorts ascending or descending at some position, and the full sort of a parent is all of its rows read in sequence. The write operations do not reflect that. There is an insert hook and an update hook for one entity, a delete for one id, and a delete for everything under a parent. Whoever edits a sort as a whole has to assemble the save from these pieces.

The pieces do not fit together, and the single delete is the reason. DeleteDataOrder takes only an id and calls ExecuteNonQuery with MS_DataOrder_Delete, with no SqlTransaction anywhere in its signature. The insert and update hooks both receive a transaction, and so does DeleteByParent. A save that drops one order and changes two others can therefore place the changes in a transaction but not the removal.

Take a parent 5 with three stored orders at positions 0, 1 and 2, whose ids are 11, 12 and 13. A user drops 11, puts 13 before 12 and adds a new one at the end. With the present members, DeleteDataOrder(11) runs on its own, then 13 and 12 go through the update and the new one through the insert. If 12 turns out to have a stale Version and the transaction is rolled back, 11 is still gone. The parent is left with 12 and 13 in their old places and a sort that nobody chose.

With SaveByParent, the same edit is one call with the list 13, 12, new and a removed list holding 11. The row 11 is deleted through the caller's transaction, 13 gets Order 0, 12 gets Order 1, and the new entity gets Order 2 together with ParentId 5 and the given ParentType. If the caller rolls back because 12 is stale, the delete of 11 goes back with everything else.

The obvious shortcut is to call DeleteByParent and insert the whole list again. It already accepts a transaction, and the code would be shorter. I decide against it because every surviving order would get a new Id, and the version comparison in the update would never run, so a concurrent change to a kept row would be overwritten silently. The insert also sends Creator and not Modifier, which would record each re-save as a fresh creation. Updating the kept rows avoids all three.

The other candidate is to read the stored rows inside the save and work out the removals by comparison. I leave that out because the select in this class takes no transaction. If the caller has already written to these rows, a read outside that transaction could wait on its own locks. Comparing against a fresh read would also delete an order that somebody else added while the user was editing. Asking the caller for the removed entities states exactly what the user did.

I take the removed orders as entities and not as bare ids for a related reason. An id on its own says nothing about which parent it belongs to, while an entity carries ParentId and ParentType. The same check can then cover both lists, and a wrong removal is stopped as well as a wrong update.

That check runs completely before the first write. An entity with a nonzero Id must match both the parent id and the parent type, since 5 of one type and 5 of another are different parents. Otherwise InvalidOperationException is thrown. One set of seen ids is shared across the two lists, so an order given twice, or both kept and removed, is refused too. Without this, the second occurrence would overwrite the position of the first or meet a stale Version, and the failure would be hard to trace.

An Id of 0 marks an entity that is not stored yet. In the ordering it leads to the insert, and the parent is stamped on it, so the caller need not fill that in. In the removed list it means an order that was added and dropped again before saving, and there is no row to delete, so it is skipped. That relies on the identity column never handing out 0, which is probably so but worth confirming against the table.

Removals come first, then the list is written in sequence. I prefer that order because it frees the old rows before new ones arrive. If the table has a unique constraint on parent and position, swapping two kept rows could still collide halfway through, and that has to be checked in the schema. Numbering starts at 0 and has no gaps. Reading sorts by position, so the starting value should matter only to code that interprets the number itself.

The new method calls OnInserting and OnUpdating directly, because they already build the parameters and, for the update, end in CheckVersion. The cost is that anything the base class does around its hooks does not happen on this path. If it fills Creator or Modifier there, the caller of the new method has to fill them, and I say so in the comment. I would look at the base class before wiring a caller to it.

Entities are changed in memory as the save proceeds: Order is set on each, and the insert fills in Id. A rollback does not undo that, and the insert does not bring back a Version either. A caller that goes on editing the same objects could then send an outdated Version on the next save. The comments therefore tell callers to read the orders again afterwards, whether the transaction was committed or rolled back.

Nothing changes for existing callers. The business layer calls DeleteDataOrder with only an id, and that method keeps its signature, its procedure and its behaviour outside a transaction. The transactional variant is an overload with a different number of arguments, so there is no ambiguity. The business layer's call to DeleteByParent with a transaction, a parent id and a type is equally unaffected.

Tests should pin the example above: after commit, 13, 12 and the new row stand at 0, 1 and 2, the ids 12 and 13 survive, and 11 is gone. The same save followed by a rollback must leave 11, 12 and 13 at 0, 1 and 2. Further cases are a stale Version on a kept row, a stored order of parent 6 in the list, a matching parent id with another type, and one id in both lists; the last three must throw with no row touched. An empty ordering with every stored row removed should leave the parent with none.

@@ -4,10 +4,13 @@
  * parent type, and MapTo builds entities, including audit fields from the base class. Inserts and
  * updates come through the base class's OnInserting and OnUpdating hooks inside a transaction, and
  * an update sends the entity's Version and passes the affected row count to CheckVersion.
- * DeleteDataOrder runs without a transaction, while DeleteByParent runs inside the caller's
- * transaction.
+ * DeleteDataOrder runs without a transaction unless it is given one, while DeleteByParent runs
+ * inside the caller's transaction. SaveByParent stores the whole ordering of one parent inside the
+ * caller's transaction; it calls the OnInserting and OnUpdating hooks directly and numbers the
+ * positions itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -69,7 +72,8 @@
 
     #region Delete
     /// <summary>
-    /// Deletes one order by its id, outside any transaction.
+    /// Deletes one order by its id, outside any transaction. Use the overload with a transaction
+    /// when the delete is part of a larger save.
     /// </summary>
     internal void DeleteDataOrder(int id)
     {
@@ -77,6 +81,18 @@
         parameters[0] = SqlParameterCreator.CreateIntParameter("Id", id);
 
         this.GetAccessor().ExecuteNonQuery("MS_DataOrder_Delete", parameters);
+    }
+
+    /// <summary>
+    /// Deletes one order by its id inside the caller's transaction, so that a rollback brings the
+    /// row back.
+    /// </summary>
+    internal void DeleteDataOrder(SqlTransaction transaction, int id)
+    {
+        SqlParameter[] parameters = new SqlParameter[1];
+        parameters[0] = SqlParameterCreator.CreateIntParameter("Id", id);
+
+        this.GetAccessor().ExecuteNonQueryInTransaction(transaction, "MS_DataOrder_Delete", parameters);
     }
 
     /// <summary>
@@ -96,7 +112,8 @@
     #region CUD
     /// <summary>
     /// The insert sends Creator but no Id or Version; the new Id comes back as the procedure's
-    /// scalar result.
+    /// scalar result. The entity's Order is sent as it stands, and its Version is not refreshed, so
+    /// an inserted entity should be read again before it is updated.
     /// </summary>
     protected override void OnInserting(SqlTransaction transaction, Entities.DataOrder entity)
     {
@@ -116,7 +133,7 @@
 
     /// <summary>
     /// The update sends both Id and the entity's current Version, along with Modifier instead of
-    /// Creator.
+    /// Creator. The entity's Order is sent as it stands; SaveByParent sets it before calling this.
     /// </summary>
     protected override void OnUpdating(SqlTransaction transaction, Entities.DataOrder entity)
     {
@@ -137,5 +154,68 @@
         // matched both the Id and the Version.
         this.CheckVersion(rowsAffected, "[MS_DataOrder]", entity);
     }
+
+    /// <summary>
+    /// Saves the whole ordering of one parent inside the caller's transaction. The place of an
+    /// entity in orders becomes its Order, starting at 0. Entities with an Id are updated with the
+    /// usual version check, entities without one are inserted under the parent, and the rows of
+    /// the entities in removed are deleted.
+    /// The caller fills Creator and Modifier. The entities are changed in memory even when the
+    /// transaction is rolled back, so read the orders again after the save.
+    /// </summary>
+    internal void SaveByParent(SqlTransaction transaction, int parentId, DataOrderParentType parentType,
+        IList<Entities.DataOrder> orders, IList<Entities.DataOrder> removed)
+    {
+        // Both lists are checked before the first write. They share one set of ids, so an order
+        // cannot be kept and removed at the same time.
+        HashSet<int> seenIds = new HashSet<int>();
+        CheckStoredOrders(parentId, parentType, removed, seenIds);
+        CheckStoredOrders(parentId, parentType, orders, seenIds);
+
+        foreach (Entities.DataOrder entity in removed)
+        {
+            // An entity without an Id was never stored, so there is no row to delete.
+            if (entity.Id != 0) this.DeleteDataOrder(transaction, entity.Id);
+        }
+
+        for (int i = 0; i < orders.Count; i++)
+        {
+            Entities.DataOrder entity = orders[i];
+            entity.Order = i;
+
+            if (entity.Id == 0)
+            {
+                entity.ParentId = parentId;
+                entity.ParentType = parentType;
+                this.OnInserting(transaction, entity);
+            }
+            else
+            {
+                this.OnUpdating(transaction, entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a stored entity belongs to another parent or when its Id was already seen.
+    /// </summary>
+    static void CheckStoredOrders(int parentId, DataOrderParentType parentType,
+        IList<Entities.DataOrder> entities, HashSet<int> seenIds)
+    {
+        foreach (Entities.DataOrder entity in entities)
+        {
+            // A new entity has no Id to compare, and it gets its parent when it is inserted.
+            if (entity.Id == 0) continue;
+
+            // A parent is identified by id and type together.
+            if (entity.ParentId != parentId || entity.ParentType != parentType)
+                throw new InvalidOperationException(string.Format(
+                    "DataOrder {0} does not belong to parent {1} of type {2}.", entity.Id, parentId, parentType));
+
+            if (!seenIds.Add(entity.Id))
+                throw new InvalidOperationException(string.Format(
+                    "DataOrder {0} is given more than once.", entity.Id));
+        }
+    }
     #endregion
 }
